The bottom track section decides twice, separately, whether each beam's correlation is below the minimum: once for the status byte and once for the bottom good flag. Make that decision in one place per beam so the two bytes can't drift apart. Output must stay identical.

When a bottom track section is handled, byte 21 and byte 34 both report which beams have low correlation. Each expression spells out the full comparison of Correlation_B1 to Correlation_B4 against CorrelationMin, so the same four tests exist twice with only the shift differing. Nothing ties the copies together. If someone changes the threshold rule, say from less-than to less-than-or-equal, and does it in only one expression, the record would call a beam bad in one byte and good in the other. The long lines also bury the thing a reader needs to check, which is the bit position.

I want to evaluate each beam's test once, right after pd0BottomTrack is filled, and keep the result as an int of 0 or 1. Both expressions then just shift those values. Packing the four results into one mask is tempting because byte 34 uses them in adjacent bits 0 to 3, but the status byte interleaves correlation at bits 0, 2, 4 and 6 with amplitude at bits 1, 3, 5 and 7, so the mask would have to be pulled apart again. Four plain locals serve both layouts. The amplitude tests feed only the status byte here, so I leave them inline.

Take CorrelationMin 64, correlations of 70, 50, 64 and 10 for beams 1 to 4, no amplitude below its minimum, and all four reference-layer velocities positive. Today beams 2 and 4 count as low, beam 3 does not because it equals the minimum, and the bytes are 0x44 and 0x0A. With the shared values, beams 2 and 4 hold 1 and the others 0, and the same shifts give 0x44 and 0x0A again. If one reference-layer velocity were zero, bRefOffset would be 1 and byte 34 would be 0x1A either way.

The ints keep the type the inline conditionals already had, so the shifts and Convert.ToByte behave as before, and the parser that calls ConvertPD0ToPD4 gets the same array. A test should pin both bytes for a mix of beams above, at and below the minimum, since the equal case is the easiest to break, and should include low amplitudes so that the interleaving is covered too.

@@ -146,15 +146,21 @@
                             // extract and convert to PD4
                             BottomTrackType pd0BottomTrack = ByteArrayToStructure<BottomTrackType>(buffer);
 
+                            // 1 when the beam's correlation is below the minimum; used by the status and the bottom good flag
+                            int nLowCorr_B1 = pd0BottomTrack.Correlation_B1 < pd0BottomTrack.CorrelationMin ? 1 : 0;
+                            int nLowCorr_B2 = pd0BottomTrack.Correlation_B2 < pd0BottomTrack.CorrelationMin ? 1 : 0;
+                            int nLowCorr_B3 = pd0BottomTrack.Correlation_B3 < pd0BottomTrack.CorrelationMin ? 1 : 0;
+                            int nLowCorr_B4 = pd0BottomTrack.Correlation_B4 < pd0BottomTrack.CorrelationMin ? 1 : 0;
+
                             // copy status data - carefully
                             outBuffer[21] = Convert.ToByte((pd0BottomTrack.Amplitude_B4 < pd0BottomTrack.AmplitudeMin ? 1 : 0) << 7 |
                                                            (pd0BottomTrack.Amplitude_B3 < pd0BottomTrack.AmplitudeMin ? 1 : 0) << 5 |
                                                            (pd0BottomTrack.Amplitude_B2 < pd0BottomTrack.AmplitudeMin ? 1 : 0) << 3 |
                                                            (pd0BottomTrack.Amplitude_B1 < pd0BottomTrack.AmplitudeMin ? 1 : 0) << 1 |
-                                                           (pd0BottomTrack.Correlation_B4 < pd0BottomTrack.CorrelationMin ? 1 : 0) << 6 |
-                                                           (pd0BottomTrack.Correlation_B3 < pd0BottomTrack.CorrelationMin ? 1 : 0) << 4 |
-                                                           (pd0BottomTrack.Correlation_B2 < pd0BottomTrack.CorrelationMin ? 1 : 0) << 2 |
-                                                           (pd0BottomTrack.Correlation_B1 < pd0BottomTrack.CorrelationMin ? 1 : 0));
+                                                           nLowCorr_B4 << 6 |
+                                                           nLowCorr_B3 << 4 |
+                                                           nLowCorr_B2 << 2 |
+                                                           nLowCorr_B1);
 
                             // copy velocities
                             CopySignedValueToBuffer(pd0BottomTrack.VelocityX, ref outBuffer, 5, 2);
@@ -179,10 +185,10 @@
                             byte bRefOffset = (pd0BottomTrack.RefLayerVel_B1 > 0) ? ((pd0BottomTrack.RefLayerVel_B2 > 0) ? ((pd0BottomTrack.RefLayerVel_B3 > 0) ? ((pd0BottomTrack.RefLayerVel_B4 > 0) ? (byte)0 : (byte)1) : (byte)1) : (byte)1) : (byte)1;
 
                             // bottom good flag
-                            outBuffer[34] = Convert.ToByte((pd0BottomTrack.Correlation_B4 < pd0BottomTrack.CorrelationMin ? 1 : 0) << 3 |
-                                                           (pd0BottomTrack.Correlation_B3 < pd0BottomTrack.CorrelationMin ? 1 : 0) << 2 |
-                                                           (pd0BottomTrack.Correlation_B2 < pd0BottomTrack.CorrelationMin ? 1 : 0) << 1 |
-                                                           (pd0BottomTrack.Correlation_B1 < pd0BottomTrack.CorrelationMin ? 1 : 0) | (bRefOffset << 4));
+                            outBuffer[34] = Convert.ToByte(nLowCorr_B4 << 3 |
+                                                           nLowCorr_B3 << 2 |
+                                                           nLowCorr_B2 << 1 |
+                                                           nLowCorr_B1 | (bRefOffset << 4));
 
                             // copy the ranges, set to 0 when the range MSB is set
                             CopyUnsignedValueToBuffer((ulong)((pd0BottomTrack.RangeMSB_B1 == 0) ? pd0BottomTrack.RangeX : 0L), ref outBuffer, 13, 2);
